The transfer folder, statement folder and linked bank system of a CBankAccount go into the account's element the moment each is assigned. A settings dialog therefore cannot be abandoned: earlier assignments have already changed the account. Callers need to edit these three settings as a unit. While editing, the account should read back the new values and the matching bank system, but its element stays untouched until the edit is confirmed. Confirming writes only what really changed; abandoning restores the previous readings and is harmless with no edit open. Starting twice, or confirming without an edit, is an error. Assignments outside an edit work as today.

The settings of this class live as named extended attributes on Element, and SetAttribute is the point where they get there. It searches for an attribute with the given name, and then either overwrites its Value in place or calls AddExtendedAttribute. There is no stage in between: when an assignment returns, the element already carries the new value and the old one is gone.

That is fine for code that fills in an account once. The program does this in several places, creating a CBankAccount and giving it a BankSystem and folders in an initializer. It is awkward for anything interactive, where a user changes a folder, picks another bank system and then backs out. The caller would have to remember every old value and assign it back, and it cannot even do that exactly, because an attribute that was absent before has by then been added.

A concrete case shows it. Say the element holds TransfersFolder with the value "C:\Out" and the caller assigns "D:\New". Under the present lines SetAttribute finds the attribute, sets Value to "D:\New" and AccessFlag to false, and "C:\Out" is lost. With an edit open, the new SetAttribute only records "D:\New" under the name TransfersFolder in a dictionary. GetAttribute answers "D:\New", while the attribute itself still says "C:\Out". CancelSettingsEdit drops the dictionary and the next read gives "C:\Out" again; ApplySettingsEdit writes "D:\New" just as a direct assignment does.

One alternative is to take a snapshot at the start and write it back on cancel. I reject it because the element would be changed in the meantime, so anything that reads it directly would see half-finished settings. It also cannot restore absence: these lines know how to update and how to add an attribute, but not how to take one away, so a cancelled edit would leave an attribute with a null value behind. Holding the new values apart avoids both problems, because cancelling never touches the element.

Another candidate is IEditableObject, as System.ComponentModel is already imported. The trouble is that data binding calls that interface on its own initiative. A form that binds an account and never ends the edit would suddenly lose assignments that reach the element today. Explicit methods keep the feature opt-in, so no existing caller enters an edit without asking for one. I name them after the settings because they cover only what this class stores through its attribute helpers; the account number, currency and other inherited properties are not part of the edit, and the names should not suggest otherwise.

The private helpers are the right seam. Both contain the same search loop today, and the new code needs that search a third time, to compare a pending value with the stored one. So the loop moves into FindAttribute, which still returns the first attribute with exactly that name and still tolerates an element without an attribute collection. SetAttribute then only decides where a value goes, and WriteAttribute keeps the existing update-or-add logic, including the access flag being false on both paths.

The bank system needs more care than the folders, because it has a cached object beside its identifier. The BankSystemGuid setter clears the cache and then calls SetAttribute, so during an edit the next BankSystem read loads the system for the pending identifier. That is what a dialog wants: after choosing a bank it should see that bank.

Cancelling is where this could go wrong. Suppose G1 is stored, the caller opens an edit, assigns G2 and reads BankSystem, so the object for G2 is cached. If cancel only dropped the pending values, BankSystemGuid would say G1 while BankSystem kept returning the object for G2, since the getter looks nothing up when the cache is filled. CancelSettingsEdit therefore clears the cache when an identifier is pending. When only folders were changed, the cached system still belongs to the stored identifier and can stay, which saves a lookup. Applying needs no such step, because the identifier in effect is the same before and after.

Assigning null to BankSystem keeps its present meaning: it clears the cached object and leaves the identifier alone, inside an edit as well as outside. Someone who wants to remove the link sets BankSystemGuid to Guid.Empty, and an edit carries that value like any other. Changing what null means would be a separate decision affecting existing callers, so I only make the comment accurate about pending identifiers.

When applying, I skip values that equal what is stored. A dialog usually assigns all of its fields on confirmation, and writing them blindly would add attributes for settings that were never set: a null folder on an account without that attribute would create one holding null. The identifier needs one special rule. BankSystemGuid reads an absent attribute as Guid.Empty, so a pending Guid.Empty against nothing stored counts as unchanged. Without that rule, object.Equals would compare null with a boxed empty Guid and report a difference. A null folder and an empty string remain different, because readers can tell them apart.

The misuse cases should be loud where silence would hide a mistake. A second BeginSettingsEdit throws InvalidOperationException, because if the inner caller quietly joined the outer edit, its cancel would discard the outer caller's work. ApplySettingsEdit without an open edit throws too. CancelSettingsEdit without one simply returns, so a dialog can call it on every closing path, including after a successful apply.

A write could fail partway through applying. The pending dictionary is released only after the loop, so the edit stays open and can be applied again; values already written compare as stored and are skipped. A cancel at that point cannot take back what has been written, so this is not a full transaction. I accept that, since the writes are plain assignments on an in-memory element.

An open edit is invisible to whoever works from Element. Saving is probably done from the element, and in that case an account saved in the middle of an edit keeps its old settings, which is the wanted outcome but should be checked. The program also builds bank accounts from other accounts, and such a copy probably carries stored settings only. Nothing about the stored form changes: attribute names, value types and the flag are as before, so existing data reads the same.

Tests should pin down the cancel path first: with G1 stored, assign G2 in an edit, read BankSystem, cancel, and check that both the identifier and the loaded system are those of G1. Next, an apply should leave the element with the new values, and an apply of null folders and Guid.Empty on a bare account should add no attributes. The two exceptions and the harmless cancel deserve a case each, and one plain assignment without an edit should show that the element still changes at once.

@@ -2,14 +2,17 @@
  * Extends the account type with settings stored as named extended attributes on its structure
  * element: transfer and statement folders, plus the identifier of a linked bank system. Every
  * constructor leaves Element set, and _PrepareElement tags a freshly built element with the
- * company bank account dictionary kind. The bank system object is loaded lazily from the stored
- * identifier and cached until that identifier changes.
+ * company bank account dictionary kind. The bank system object is loaded lazily from its
+ * identifier and cached until that identifier changes. The settings can also be edited as a unit:
+ * after BeginSettingsEdit assigned values are held apart from the element until ApplySettingsEdit
+ * writes them or CancelSettingsEdit drops them.
  */
 using Symfonia.Common.DAL;
 using Symfonia.Common.Defs;
 using Symfonia.Common.StructTree.Struct;
 using Symfonia.Common.Subjects.BankingInfos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PrilaDex.BankTransfer.Service.DocumentSystem
@@ -61,6 +64,64 @@
       CResult.Verify(FDicts.PropagateInheritedAttributes2Element(Element.ElementKind, Element));
     }
 
+    // Values assigned during a settings edit, keyed by attribute name; null when no edit is open.
+    private Dictionary<string, object> pendingSettings;
+
+    /// <summary>
+    /// Opens an edit of the folders and the bank system. Until it is applied or cancelled, assigned
+    /// values are returned by the properties but not written to the element.
+    /// </summary>
+    public void BeginSettingsEdit()
+    {
+      if( pendingSettings != null )
+        throw new InvalidOperationException("A settings edit is already open for this account.");
+
+      pendingSettings = new Dictionary<string, object>();
+    }
+
+    /// <summary>
+    /// Writes the settings that differ from the stored ones to the element and closes the edit.
+    /// </summary>
+    public void ApplySettingsEdit()
+    {
+      if( pendingSettings == null )
+        throw new InvalidOperationException("No settings edit is open for this account.");
+
+      foreach( KeyValuePair<string, object> setting in pendingSettings )
+        if( !IsStored(setting.Key, setting.Value) )
+          WriteAttribute(setting.Key, setting.Value);
+
+      // Closed only after every value is written, so a failed write leaves the edit open.
+      pendingSettings = null;
+    }
+
+    /// <summary>
+    /// Drops the values assigned since the edit was opened; does nothing when no edit is open.
+    /// </summary>
+    public void CancelSettingsEdit()
+    {
+      if( pendingSettings == null )
+        return;
+
+      // The cached bank system may belong to the identifier that is being dropped.
+      if( pendingSettings.ContainsKey(bankSystemAttr) )
+        bankSystem = null;
+
+      pendingSettings = null;
+    }
+
+    private bool IsStored(string attrName, object value)
+    {
+      IExAttribute exAttribute = FindAttribute(attrName);
+      object stored = exAttribute != null ? exAttribute.Value : null;
+
+      // An absent identifier reads as Guid.Empty, so the two count as the same setting.
+      if( stored == null && value is Guid )
+        return (Guid) value == Guid.Empty;
+
+      return object.Equals(stored, value);
+    }
+
     private string transfersFolderAttr = "TransfersFolder";
     [Browsable(false)]
     public string TransfersFolder
@@ -84,8 +145,8 @@
     {
       get
       {
-        // Lookup happens once per stored identifier; an empty identifier yields null without a
-        // lookup.
+        // Lookup happens once per identifier in effect, pending or stored; an empty identifier
+        // yields null without a lookup.
         if( bankSystem == null && BankSystemGuid != Guid.Empty )
         {
           CResult.Verify(FBankSystem.GetBankSystem(new CIdentifier(BankSystemGuid), out bankSystem));
@@ -96,8 +157,8 @@
       set
       {
         bankSystem = value;
-        // Assigning null clears only the cached object, so with identifier G still stored, the
-        // next read looks up G again.
+        // Assigning null clears only the cached object, so with identifier G still pending or
+        // stored, the next read looks up G again.
         if( value != null )
           BankSystemGuid = value.Id.GuidId;
       }
@@ -108,7 +169,7 @@
     {
       get
       {
-        // The attribute holds a boxed Guid; if it is absent, Guid.Empty is returned.
+        // The setting, pending or stored, is a boxed Guid; if it is absent, Guid.Empty is returned.
         object attrValue = GetAttribute(bankSystemAttr);
         if( attrValue != null )
           return (Guid) attrValue;
@@ -118,29 +179,37 @@
       set
       {
         // Clearing the cache first makes the next BankSystem read load the system for the new
-        // identifier.
+        // identifier, even while an open settings edit only holds it as pending.
         bankSystem = null;
         SetAttribute(bankSystemAttr, value);
       }
     }
 
     /// <summary>
-    /// Returns the value of the first attribute with exactly that name, or null when there is none
-    /// or the element has no attributes.
-    /// </summary>
-    private object GetAttribute(string attrName)
-    {
-      object result = null;
-      IExAttribute exAttribute = null;
-
+    /// Returns the first attribute with exactly that name, or null when there is none or the element
+    /// has no attributes.
+    /// </summary>
+    private IExAttribute FindAttribute(string attrName)
+    {
       if( Element.ExtendedAttributes != null )
         foreach( IExAttribute attribute in Element.ExtendedAttributes )
           if( attribute.Name == attrName )
-          {
-            exAttribute = attribute;
-            break;
-          }
-
+            return attribute;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the value pending under that name in an open settings edit, otherwise the stored
+    /// value, or null when there is neither.
+    /// </summary>
+    private object GetAttribute(string attrName)
+    {
+      object result = null;
+      if( pendingSettings != null && pendingSettings.TryGetValue(attrName, out result) )
+        return result;
+
+      IExAttribute exAttribute = FindAttribute(attrName);
       if( exAttribute != null )
         result = exAttribute.Value;
 
@@ -149,14 +218,15 @@
 
     private void SetAttribute(string attrName, object value)
     {
-      IExAttribute exAttribute = null;
-      if( Element.ExtendedAttributes != null )
-        foreach( IExAttribute attribute in Element.ExtendedAttributes )
-          if( attribute.Name == attrName )
-          {
-            exAttribute = attribute;
-            break;
-          }
+      if( pendingSettings != null )
+        pendingSettings[attrName] = value;
+      else
+        WriteAttribute(attrName, value);
+    }
+
+    private void WriteAttribute(string attrName, object value)
+    {
+      IExAttribute exAttribute = FindAttribute(attrName);
 
       // Existing attributes are updated in place and new ones are added; both paths leave the
       // access flag false.
